The aspect-ratio class and the asset-size tier are worked out once, at Awake. If the window is resized, the resolution changes or a device unfolds, both keep describing the old screen for the rest of the session, so layouts and asset choices rest on stale answers. Both should follow the screen during play. They should update shortly after a new size has settled, not on every step of a drag, and other code should be told only when either answer really differs. Startup results must stay the same. It should also be possible to ask what any given size is classified as.

Today Awake calls CalculateAssetSize and CalculateAspectRatio, and each reads Screen.width and Screen.height and writes its answer into a static field. The comment in Awake says it outright: a later resolution change does not update them. On a phone with a fixed screen that is harmless. In a resizable window, on a folding device or after a resolution switch, AspectRatio and AssetSizeSuffix go on describing a screen that no longer exists.

A concrete case shows it. The game starts at 1920x1080. The longest side is 1920, which is at least 1300, so the tier is X4, and the ratio of about 1.778 makes the class Widescreen. The player then shrinks the window to 1024x768. With the present lines both properties still say X4 and Widescreen. Classified afresh, 1024 falls between 920 and 1300 and gives X2, and 1.333 gives Rectangle. Both stored answers are wrong, and nothing corrects them until another Awake runs.

There are two needs here: the values have to be refreshed, and code that has already acted on the old ones has to learn about it. Refreshing the properties alone helps only those who read them late. A layout that picked its arrangement once would never ask again. So I want a static event beside the static properties, usable without Instance just as they are.

The simplest alternative is to work the answer out inside the property getters. That keeps them current, but it offers no moment at which to notify anyone, and two reads in the same drag could give different tiers. It also drops the idea that the classification is a stored fact about the screen. I prefer to keep the stored fields and decide explicitly when they are renewed.

The component is already a MonoBehaviour, so Update is the natural place to watch the size. Comparing a few integers per frame costs next to nothing. The check relies on the component being alive and enabled while the game runs, which is probably so because the game reaches for its Instance throughout play, but it is worth confirming in the scene setup.

Reacting to every new size would be a mistake. Dragging a window edge produces a stream of sizes, and a drag across 1300 could flip the tier back and forth, with each flip prompting listeners to rebuild. So Update remembers the size it last saw and restarts a wait whenever that size moves. Only when the size has held for 0.25 seconds, and differs from the one last classified, is it classified. I measure with Time.unscaledTime so that a paused game with a zero time scale still catches up.

If the player drags out and returns to the starting size, the size last seen matches the classified one again and nothing happens. That falls out of comparing against the classified size and needs no separate cancel step. The last-seen fields start at zero, so the first Update merely records the current size, and the next finds it already classified.

A minimised window may report a width or height of zero. Dividing zero by zero gives a ratio that is not a number, every comparison with it is false, and the result would be Rectangle with tier X1. That would be a false alarm for listeners, so Update ignores empty sizes and leaves the last real classification alone. Awake keeps classifying whatever it is given, as it does now, and if that happens to be an empty screen, Update puts it right once a real size has settled.

The event should fire on a different answer, not on a different size. Going from 1920x1080 to 1080x1920 swaps the sides, but both calculations use the longer and shorter side, so the result is still X4 and Widescreen and nobody needs telling. The same goes for 1920x1080 to 1900x1080. ClassifyScreen therefore works out both answers first, compares them with the stored ones, stores everything and only then raises the event. A listener that reads either property sees the new pair, never a mix of old and new.

The first classification needs care, because the static fields begin at their enum defaults, X4 and Widescreen. Without a marker, starting on an 800x480 screen would look like a change from X4 to X1. A static flag records that a real classification has taken place, and the event stays quiet until then. When a later instance wakes on a screen that changed in between, the flag is already set, so surviving listeners are told. That seems right to me, since for them the answer did change.

To compare before storing, the two calculations should return their answer and not write it. I make them static functions of a width and a height, with thresholds, tie handling and orientation handling kept as they are. Making them public lets anyone ask about a size that is not the current one, which also makes the rules testable without resizing a real screen. Their private, argument-free forms were called from Awake, so no outside code loses anything.

Existing readers of the two properties still compile and get the same startup values. What changes for them is that a later read can differ from an earlier one. That matters most for AssetSizeSuffix: assets already in memory do not change with it, so a session could mix tiers if part of the game loads again after a resize. I cannot decide that policy here, so the comment on the property says that whoever loaded the assets chooses whether to reload. Whether any loader assumes a constant tier still has to be checked.

Because the event is static, it holds on to its listeners across scenes. A destroyed object that stays subscribed would still be called, so the event's comment asks listeners to unsubscribe. If a listener throws, the new values and the classified size are already stored, so Update does not raise the same change again on the next frame. The header comment also has to mention the repeated reading, and the Awake comment has to stop saying that later changes are ignored.

A test should pin the tier edges first: 1300 gives X4, 1299 and 920 give X2, 919 gives X1, with the sides in either order. For the ratio, 2048x1536 stays Rectangle and 2340x1080 stays Widescreen, again either way round. In play mode, I would check that going from 1920x1080 to 1024x768 raises the event exactly once after the wait, with X2 and Rectangle already readable inside the handler, and that a rotation, a return to the starting size within the wait and the very first Awake raise nothing.

@@ -2,8 +2,10 @@
  * GameDataManager is a scene component that holds game-wide data: the screen classification, the
  * serialized character and power-up lists, and the statistics for the current run. Awake reads the
  * screen size and stores an asset-size tier and an aspect-ratio class in static fields, so both
- * are available without Instance. The Instance singleton is set only when LoadPromise starts its
- * coroutine, and the returned promise resolves one frame later.
+ * are available without Instance. Update repeats that reading once a changed screen size has
+ * settled, and ScreenClassificationChanged tells listeners when either value is different. The
+ * Instance singleton is set only when LoadPromise starts its coroutine, and the returned promise
+ * resolves one frame later.
  */
 using Daldedor;
 using Daldedor.Core;
@@ -16,6 +18,12 @@
 
 public class GameDataManager : MonoBehaviour
 {
+    /// <summary>
+    /// How long, in real seconds, a new screen size has to hold still before it is classified.
+    /// </summary>
+    private const float ScreenSizeSettleSeconds = 0.25f;
+
+
     public enum ScreenAspectRatio
     {
         Widescreen,
@@ -134,13 +142,35 @@
     // AspectRatio
     private static ScreenAspectRatio _aspectRatio;
 
+    /// <summary>
+    /// Follows the screen: a resize or resolution change updates it once the new size has settled.
+    /// </summary>
     public static ScreenAspectRatio AspectRatio { get { return _aspectRatio; } }
 
 
     // AssetSize
     private static AssetSize _assetSizeSuffix;
 
+    /// <summary>
+    /// Follows the screen in the same way as AspectRatio. Assets that are already loaded do not
+    /// change with it, so whoever loaded them decides whether to load them again.
+    /// </summary>
     public static AssetSize AssetSizeSuffix { get { return _assetSizeSuffix; } }
+
+
+    // Screen classification
+    private static bool _isScreenClassified = false;
+
+    private static int _classifiedScreenWidth;
+
+    private static int _classifiedScreenHeight;
+
+    /// <summary>
+    /// Raised when AspectRatio or AssetSizeSuffix has taken a different value; both are up to date
+    /// by then. The very first classification does not raise it. The event is static, so listeners
+    /// have to unsubscribe before they are destroyed.
+    /// </summary>
+    public static event System.Action ScreenClassificationChanged;
 
 
     [SerializeField]
@@ -197,52 +227,125 @@
     /// </summary>
     public GameRunInfo currentRunData = new GameRunInfo();
 
+    /// <summary>
+    /// The screen size seen by the latest Update, and the unscaled time at which it was first seen.
+    /// </summary>
+    private int _lastSeenScreenWidth;
+
+    private int _lastSeenScreenHeight;
+
+    private float _lastSeenScreenSince;
+
 
     /// <summary>
     /// Awake this instance.
     /// </summary>
     private void Awake()
     {
-        // Both values are taken from the screen size at Awake, so a later resolution change does
-        // not update them.
-        CalculateAssetSize();
-        CalculateAspectRatio();
-    }
-
-
-    /// <summary>
-    /// Calculates asset size and stores it in AssetSize variable.
-    /// </summary>
-    private void CalculateAssetSize()
+        // Classifying here makes both values available from the start. Update takes over for any
+        // later change of the screen size.
+        ClassifyScreen(Screen.width, Screen.height);
+    }
+
+
+    /// <summary>
+    /// Watches the screen size and classifies it again once a new size has settled.
+    /// </summary>
+    private void Update()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // A minimised window may report an empty screen, which has no meaningful class. The last
+        // real classification stays in place until the window is back.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        // Dragging a window edge gives a new size almost every frame, so each new size restarts
+        // the wait.
+        if (width != _lastSeenScreenWidth || height != _lastSeenScreenHeight)
+        {
+            _lastSeenScreenWidth = width;
+            _lastSeenScreenHeight = height;
+            _lastSeenScreenSince = Time.unscaledTime;
+            return;
+        }
+
+        if (width == _classifiedScreenWidth && height == _classifiedScreenHeight)
+        {
+            return;
+        }
+
+        // Unscaled time keeps this working while the game is paused.
+        if (Time.unscaledTime - _lastSeenScreenSince >= ScreenSizeSettleSeconds)
+        {
+            ClassifyScreen(width, height);
+        }
+    }
+
+
+    /// <summary>
+    /// Stores the asset size and aspect ratio for the given screen size, and raises
+    /// ScreenClassificationChanged if either differs from the previous classification.
+    /// </summary>
+    private static void ClassifyScreen(int width, int height)
+    {
+        AssetSize newAssetSize = CalculateAssetSize(width, height);
+        ScreenAspectRatio newAspectRatio = CalculateAspectRatio(width, height);
+
+        // Before the first classification the static fields only hold their enum defaults, so a
+        // difference from them is not a change.
+        bool hasChanged = _isScreenClassified
+            && (newAssetSize != _assetSizeSuffix || newAspectRatio != _aspectRatio);
+
+        _assetSizeSuffix = newAssetSize;
+        _aspectRatio = newAspectRatio;
+        _classifiedScreenWidth = width;
+        _classifiedScreenHeight = height;
+        _isScreenClassified = true;
+
+        if (hasChanged && ScreenClassificationChanged != null)
+        {
+            ScreenClassificationChanged();
+        }
+    }
+
+
+    /// <summary>
+    /// Calculates the asset size for a screen of the given size, without storing it.
+    /// </summary>
+    public static AssetSize CalculateAssetSize(int width, int height)
     {
         // Using the longest side makes the result the same in portrait and landscape. For example,
         // 1920x1080 gives X4, 1024x768 gives X2 and 800x480 gives X1.
-        float longestScreenSide = Mathf.Max(Screen.width, Screen.height);
+        float longestScreenSide = Mathf.Max(width, height);
 
         if (longestScreenSide >= 1300)
         {
-            _assetSizeSuffix = AssetSize.X4;
+            return AssetSize.X4;
         }
         else if(longestScreenSide >= 920)
         {
-            _assetSizeSuffix = AssetSize.X2;
+            return AssetSize.X2;
         }
         else
         {
-            _assetSizeSuffix = AssetSize.X1;
-        }
-    }
-
-
-    /// <summary>
-    /// Calculates aspect ratio, and stores it in AspectRatio variable.
-    /// </summary>
-    private void CalculateAspectRatio()
+            return AssetSize.X1;
+        }
+    }
+
+
+    /// <summary>
+    /// Calculates the aspect ratio class for a screen of the given size, without storing it.
+    /// </summary>
+    public static ScreenAspectRatio CalculateAspectRatio(int width, int height)
     {
         // Dividing the larger side by the smaller always gives a ratio of at least 1, whatever the
         // orientation.
-        float screenWidth = Mathf.Max(Screen.width, Screen.height);
-        float screenHeight = Mathf.Min(Screen.width, Screen.height);
+        float screenWidth = Mathf.Max(width, height);
+        float screenHeight = Mathf.Min(width, height);
 
         float screenRatio = screenWidth / screenHeight;
 
@@ -254,11 +357,11 @@
         // Rectangle.
         if (deltaFromSixteenNine < deltaFromFourthree)
         {
-            _aspectRatio = ScreenAspectRatio.Widescreen;
+            return ScreenAspectRatio.Widescreen;
         }
         else
         {
-            _aspectRatio = ScreenAspectRatio.Rectangle;
+            return ScreenAspectRatio.Rectangle;
         }
     }
 
